The CSV export takes a work order number and a description, but neither reaches the file. Once the file is saved, nothing in it says which work order its materials belong to. Callers should be able to ask for both values as two extra columns after ProductCode, filled on every material row. Callers who don't ask must get exactly the file they get today.

WriteCSVFileOutput accepts workOrderNumber and description, yet the header row is the fixed text Description,Quantity,ProductCode and each row is built only from materialInfo. Both work order arguments are silently ignored. Someone who opens two exported files cannot tell from their contents which job each one covers, even though the caller supplied that information.

Writing the two columns unconditionally would be the shortest route, but an import that expects exactly three columns could stop working. So I make it a choice, through an optional includeWorkOrderColumns parameter that defaults to false. It has to come after the out parameter, because optional parameters follow required ones. The existing call passes five arguments and tests the returned bool, so it still compiles and gets the same file. I prefer this to a separate line above the header row, because such a line would break the rule that every line has the same columns. The new columns go last, so the three present ones keep their positions. I name them WorkOrderNumber and WorkOrderDescription, since Description already labels the material text.

Take a material with Description "Beam - 6000", Quantity 5 and PartCode "B100", in work order "WO-17" with the description "Frame, left". The present code writes Beam - 6000,5,B100 and the work order is lost. With the option on, the row becomes Beam - 6000,5,B100,WO-17,Frame. left and the header gains the two names. With the option off, both suffixes are empty strings, so the header and the row are the same as today.

The work order values are free text, so they need the same care as the material description, whose commas already become periods. A description typed over several lines would also split a row, so ToCsvText turns line breaks into spaces. It turns null into an empty string, so a missing number leaves an empty column and does not fail the export. I apply this helper only to the new values: using it on materialInfo.Description would change how a null or multi-line description behaves today. PartCode is still written as it stands, so a comma inside it would shift the new columns, just as it already adds a column to the row now. The comment about keeping three columns is no longer always true, so it needs rewording.

A test should compare the default output with the present three-column text, then check the five-column header and row with the option on. It should also cover a null work order number, a comma and a line break in the work order description, and several materials, which must all carry the same two values. With an empty material collection only the header row is written, so the work order values do not appear even with the option on. I accept that, because a row without a material would probably confuse an import.

@@ -62,10 +62,12 @@
         }
 
         /// <summary>
-        /// Writes a header row and then one Description,Quantity,ProductCode row per material. Any
-        /// exception returns false with its message.
-        /// </summary>
-        public bool WriteCSVFileOutput(IEnumerable<ProductionOutputMaterial> materialInformationCollection, string workOrderNumber, string description, string fullFileName, out string errorMessage)
+        /// Writes a header row and then one Description,Quantity,ProductCode row per material. With
+        /// includeWorkOrderColumns, every row also ends with the work order number and description;
+        /// without it, those two values are not written. Any exception returns false with its
+        /// message.
+        /// </summary>
+        public bool WriteCSVFileOutput(IEnumerable<ProductionOutputMaterial> materialInformationCollection, string workOrderNumber, string description, string fullFileName, out string errorMessage, bool includeWorkOrderColumns = false)
         {
             bool result = true;
             errorMessage = string.Empty;
@@ -78,13 +80,22 @@
 
                 using (StreamWriter outfile = File.CreateText(fullFileName))
                 {
-                    outfile.WriteLine(String.Format("{0},{1},{2}", "Description", "Quantity", "ProductCode"));
+                    // The work order columns come last, so the first three keep their positions.
+                    string headerSuffix = string.Empty;
+                    string rowSuffix = string.Empty;
+                    if (includeWorkOrderColumns)
+                    {
+                        headerSuffix = ",WorkOrderNumber,WorkOrderDescription";
+                        rowSuffix = String.Format(",{0},{1}", ToCsvText(workOrderNumber), ToCsvText(description));
+                    }
+
+                    outfile.WriteLine(String.Format("{0},{1},{2}{3}", "Description", "Quantity", "ProductCode", headerSuffix));
                     foreach (ProductionOutputMaterial materialInfo in materialInformationCollection)
                     {
-                        // Commas in the description become periods so the row keeps three columns.
+                        // Commas in the description become periods so they add no extra columns.
                         // A null Description throws inside the try, so the method returns false
                         // and leaves the rows written before it in the file.
-                        outfile.WriteLine(string.Format("{0},{1},{2}", materialInfo.Description.Replace(",", "."), materialInfo.Quantity, materialInfo.PartCode));
+                        outfile.WriteLine(string.Format("{0},{1},{2}{3}", materialInfo.Description.Replace(",", "."), materialInfo.Quantity, materialInfo.PartCode, rowSuffix));
                     }
                 }
             }
@@ -94,6 +105,15 @@
                 result = false;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Fits free text into one unquoted column: commas become periods, line breaks become
+        /// spaces and null becomes an empty string.
+        /// </summary>
+        private static string ToCsvText(string value)
+        {
+            return (value ?? string.Empty).Replace(",", ".").Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
         }
 
         /// <summary>
